The ginger cookie mini-game always plays exactly three rounds, and that number is written into its state machine as six near-identical branches. The number of rounds cannot be changed without copying more branches. If a scene supplies fewer than three cookie and details pairs, picking a cookie for a later round spins forever and the game freezes. Make the round count a setting that defaults to three. Never play more rounds than there are pairs. With no pairs to play, the game should end cleanly. Games configured as they are today should behave as they do now.

The state machine in LateUpdate walks through BringCookie1, CompleteCookie1, BringCookie2, CompleteCookie2, BringCookie3 and CompleteCookie3, then reaches CompletedState. Each Bring state picks an unused index with chooseRandomCookieNumber, slides the cookie and its details set in, and moves on to the matching Complete state. Each Complete state polls assertDetailSetIsEmpty and, once the set is empty, calls removeCookieWithDetails and advances. The last Complete state differs from the other two in only two ways: it starts completedEffect first, and it schedules goToEndSequence instead of moving to another Bring state. So the only real information in those six branches is "three", spread across the enum and the branches as duplicated code.

The second problem is in chooseRandomCookieNumber. It draws Random.Range(0, gingerCookies.Length) and draws again while chosenCookieNumbers already holds the result. Nothing limits the number of rounds to the number of cookies. With two cookies, the third Bring state finds both indices taken, and the while loop never ends. LateUpdate runs on the main thread, so the whole game hangs. The draw also reads only gingerCookies.Length, even though the same index is used on detailsSets. If detailsSets is the shorter array, a valid cookie index can throw when the details set is looked up.

The caller builds the component in code and assigns only gingerCookies and detailsSets through the Add callback. Any new setting therefore needs a default that gives today's behaviour without the caller doing anything. I add a public numberOfRounds field that defaults to 3. Existing setups get exactly the three rounds they get now.

I do not add more enum values. The state machine becomes two phases that repeat, BringCookie and CompleteCookie, plus CompletedState, and a counter of finished rounds decides when to stop. BringCookie is still the enum's first value, so the field's default still starts the first round on the first LateUpdate. The enum is private, so nothing outside the class depends on its members. The doc comment that says states "run in declaration order" has to change, because the two phases now alternate rather than running straight down the enum.

The effective round count is numberOfRounds clamped between zero and the number of usable pairs. A pair is usable only if its index exists in both arrays, so that number is the minimum of gingerCookies.Length and detailsSets.Length. The clamp runs once in Start and the result goes into roundCount. The caller assigns the arrays inside the Add callback, which probably runs before Unity calls Start, so the lengths are already known at that point. Clamping quietly, instead of failing, fits how this component treats configuration: it never reports bad setup, it just plays.

The clamp is also what keeps the random pick finite. Each round uses up one unused index, and there are never more rounds than pairs, so at least one unused index always remains when a round begins. I still rewrite chooseRandomCookieNumber to list the unused indices in the usable range and pick one with a single Random.Range call over that list, instead of rejection sampling. Its cost is then bounded by the number of pairs, not by luck. On the last of five rounds with five pairs, the old loop would hit the one remaining index with chance 1/5 per draw. The new code picks it directly. Both versions give every unused index the same chance, so the game is no less fair. The draw now covers only indices valid for both arrays, which also removes the possible out-of-range lookup in detailsSets.

In the new CompleteCookie branch, when the set reports empty, I increment completedRounds and check whether that was the last round. If it was, completedEffect.startEffect() runs before removeCookieWithDetails, in the same order the old CompleteCookie3 branch used, and the game moves to CompletedState and schedules the end sequence. Otherwise the cookie is removed and the state goes back to BringCookie. Moving to CompletedState and calling Invoke now happens in a small private method, so the zero-round path can reuse it. That method keeps the comment warning that goToEndSequence is called by name after three seconds, and it keeps the 3.0f delay.

The zero-round case needs a decision. If either array is empty or numberOfRounds is zero or negative, roundCount is 0. Entering BringCookie would then call chooseRandomCookieNumber with nothing to pick from, and Random.Range over an empty list followed by indexing would throw. So BringCookie first checks completedRounds against roundCount. If there is nothing left to play, it starts the completion effect, moves to CompletedState, and returns. The player then gets the same ending as after a normal game, including the saved box state and the load of the eating scene. That seems better than getting stuck or crashing. With a positive roundCount this check never fires in BringCookie, because the last round already moves to CompletedState from CompleteCookie.

Everything outside LateUpdate's control flow stays the same. bringCookieWithDetails still plays S047COOKIESLIDEOUT and starts both iTween moves. removeCookieWithDetails still calls putInBox and destroys the details set. saveCookieBoxState, the DataStore write, and the scene name in goToEndSequence stay untouched. The file header currently describes a three-round game and says the effect plays "after the third cookie". Both become false, so I reword them to describe a configurable count that defaults to three and an effect after the last cookie. The detailsSets doc comment gets a sentence saying only indices present in both arrays are played. The LateUpdate summary is rewritten for the two-phase loop.

Example one: five cookies and five details sets, numberOfRounds left at 3. Today this plays three rounds, starts the effect after the third set empties, and calls goToEndSequence three seconds later. With the new code roundCount is Mathf.Clamp(3, 0, 5) = 3, so completedRounds goes 1, 2, 3, the effect starts when it reaches 3, and the same Invoke follows. Only the sequence of random draws can differ, not the outcome.

Example two: two cookies and two sets. Today the first two rounds play, and the third BringCookie3 gets stuck in the while loop because both 0 and 1 are already in chosenCookieNumbers. With the new code roundCount is Mathf.Clamp(3, 0, 2) = 2. After the second set empties, completedRounds is 2, the effect starts, and the end sequence runs. Setting numberOfRounds to 5 with five pairs gives five rounds, and the last pick is whichever single index is left.

Tests should check four things. First, the default of 3 with five pairs gives exactly three distinct indices and one call to the completion path. Second, fewer pairs than numberOfRounds caps the rounds at the pair count and does not hang. Third, mismatched array lengths never produce an index outside the shorter array. Fourth, zero pairs or a non-positive numberOfRounds goes to CompletedState on the first LateUpdate and schedules goToEndSequence. It is also worth checking that the effect starts before the last cookie is put in the box, matching the current order.

I leave chosenCookieNumbers as an ArrayList. Changing its type is unrelated to this goal, and Contains works the same on boxed ints as before.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-round game. Each round slides in a randomly chosen, unused cookie and the details
- * set with the same index, then waits until that set reports empty. The cookie is then sent into
- * the box and the set is destroyed. LateUpdate alternates bring and complete states, and
- * currentCookieNumber carries the chosen index between them. After the third cookie a completion
+ * Runs a game of numberOfRounds rounds (three by default, never more than there are cookie and
+ * details pairs). Each round slides in a randomly chosen, unused cookie and the details set with the
+ * same index, then waits until that set reports empty. The cookie is then sent into the box and the
+ * set is destroyed. LateUpdate alternates bring and complete states, counting finished rounds, and
+ * currentCookieNumber carries the chosen index between them. After the last cookie a completion
  * effect plays. Three seconds later the ids of the visible box cookies are stored and the eating
  * scene loads.
  */
@@ -16,15 +17,12 @@
 	//--
 	private enum GingerCookieGameState {
 		/// <summary>
-		/// States run in declaration order; state starts at the enum's first value, BringCookie1,
-		/// so the first round begins on the first LateUpdate.
+		/// BringCookie and CompleteCookie alternate once per round until the last round ends in
+		/// CompletedState; state starts at the enum's first value, BringCookie, so the first round
+		/// begins on the first LateUpdate.
 		/// </summary>
-		BringCookie1,
-		CompleteCookie1, 
-		BringCookie2,
-		CompleteCookie2, 
-		BringCookie3,
-		CompleteCookie3,
+		BringCookie,
+		CompleteCookie,
 		CompletedState
 	}
 
@@ -35,8 +33,14 @@
 	public GameObject [] gingerCookies;
 	/// <summary>
 	/// Indexed in parallel with gingerCookies: the same index selects a cookie and its details set.
+	/// Only indices present in both arrays are played.
 	/// </summary>
 	public GameObject [] detailsSets;
+	/// <summary>
+	/// How many cookies the player completes. Clamped in Start to between zero and the number of
+	/// cookie and details pairs, so a round never runs out of unused pairs.
+	/// </summary>
+	public int numberOfRounds = 3;
 
 	//cached attributes
 	private SoundBehavior soundBehavior;
@@ -51,6 +55,8 @@
 	//state transition
 	private ArrayList chosenCookieNumbers = new ArrayList();
 	private int currentCookieNumber;
+	private int roundCount;
+	private int completedRounds;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +66,7 @@
 		box = GetComponentInChildren<BoxBehaviour>();
 		borders = GetComponentInChildren<GingerCookieBordersBehaviour>();
 		completedEffect = GetComponentInChildren<CompletedEffectBehaviour>();
+		roundCount = computeRoundCount();
 	}
 	
 	// Update is called once per frame
@@ -67,56 +74,41 @@
 	}
 
 	/// <summary>
-	/// Each Bring state lasts one frame and moves straight to its Complete state, while Complete
-	/// states poll every frame until the set is empty; CompletedState has no branch, so nothing
+	/// Each BringCookie state lasts one frame and moves straight to CompleteCookie, while
+	/// CompleteCookie polls every frame until the set is empty. After the last round, or at once when
+	/// there are no rounds to play, the game moves to CompletedState, which has no branch, so nothing
 	/// further happens here.
 	/// </summary>
 	void LateUpdate() {
-		if(state == GingerCookieGameState.BringCookie1) {
+		if(state == GingerCookieGameState.BringCookie) {
+			if(completedRounds >= roundCount) {
+				completedEffect.startEffect();
+				completeGame();
+				return;
+			}
+
 			currentCookieNumber = chooseRandomCookieNumber();
 			bringCookieWithDetails(currentCookieNumber);
 
-			state = GingerCookieGameState.CompleteCookie1;
-		}
-		else if( state == GingerCookieGameState.CompleteCookie1) {
+			state = GingerCookieGameState.CompleteCookie;
+		}
+		else if( state == GingerCookieGameState.CompleteCookie) {
 			bool isGingerCookieComplete = assertDetailSetIsEmpty(currentCookieNumber);
 			if(isGingerCookieComplete) {
+				completedRounds++;
+				bool isLastRound = completedRounds >= roundCount;
+				if(isLastRound) {
+					completedEffect.startEffect();
+				}
 				removeCookieWithDetails(currentCookieNumber);
-				state = GingerCookieGameState.BringCookie2;
+
+				if(isLastRound) {
+					completeGame();
+				}
+				else {
+					state = GingerCookieGameState.BringCookie;
+				}
 			}
-		}
-		else if( state == GingerCookieGameState.BringCookie2){
-			currentCookieNumber = chooseRandomCookieNumber();
-			bringCookieWithDetails(currentCookieNumber);
-			
-			state = GingerCookieGameState.CompleteCookie2;
-		}
-		else if( state == GingerCookieGameState.CompleteCookie2) {
-			bool isGingerCookieComplete = assertDetailSetIsEmpty(currentCookieNumber);
-			if(isGingerCookieComplete) {
-				removeCookieWithDetails(currentCookieNumber);
-				state = GingerCookieGameState.BringCookie3;
-			}
-
-		}
-		else if( state == GingerCookieGameState.BringCookie3){
-			currentCookieNumber = chooseRandomCookieNumber();
-			bringCookieWithDetails(currentCookieNumber);
-			
-			state = GingerCookieGameState.CompleteCookie3;
-		}
-		else if( state == GingerCookieGameState.CompleteCookie3) {
-			bool isGingerCookieComplete = assertDetailSetIsEmpty(currentCookieNumber);
-			if(isGingerCookieComplete) {
-				completedEffect.startEffect();
-				removeCookieWithDetails(currentCookieNumber);
-				state = GingerCookieGameState.CompletedState;
-
-				// Invoke calls goToEndSequence by name after three seconds, so renaming that
-				// method breaks the scene change.
-				Invoke("goToEndSequence",3.0f);
-			}
-			
 		}
 	}
 
@@ -134,19 +126,35 @@
 	}
 
 	/// <summary>
-	/// Draws again until the index has not been used before, then records it; with 5 cookies and 2
-	/// already used, each draw succeeds with chance 3/5. chosenCookieNumbers is never cleared by
-	/// this component.
+	/// Picks uniformly among the indices, valid for both arrays, that have not been used before, then
+	/// records it. roundCount never exceeds the pair count, so an unused index is always left when a
+	/// round starts. chosenCookieNumbers is never cleared by this component.
 	/// </summary>
 	private int chooseRandomCookieNumber() {
-		int cookieNumber = Random.Range(0, gingerCookies.Length);
-		while( chosenCookieNumbers.Contains(cookieNumber) ) {
-			cookieNumber = Random.Range(0, gingerCookies.Length);
-		}
-		
+		System.Collections.Generic.List<int> unusedCookieNumbers = new System.Collections.Generic.List<int>();
+		int availablePairs = getAvailablePairCount();
+		for(int i = 0; i < availablePairs; i++) {
+			if(!chosenCookieNumbers.Contains(i)) {
+				unusedCookieNumbers.Add(i);
+			}
+		}
+
+		int cookieNumber = unusedCookieNumbers[Random.Range(0, unusedCookieNumbers.Count)];
 		chosenCookieNumbers.Add(cookieNumber);
 
 		return cookieNumber;
+	}
+
+	/// <summary>
+	/// Each round uses up one unused pair, so the rounds never exceed the pairs; a negative
+	/// numberOfRounds counts as no rounds.
+	/// </summary>
+	private int computeRoundCount() {
+		return Mathf.Clamp(numberOfRounds, 0, getAvailablePairCount());
+	}
+
+	private int getAvailablePairCount() {
+		return Mathf.Min(gingerCookies.Length, detailsSets.Length);
 	}
 
 	
@@ -161,6 +169,15 @@
 		DataPersistence.getInstance().miniGameUpdate(true);
 		LoadingScreenBehaviour.nextScene = "miniGame15Eating";
 		Application.LoadLevelAdditive("loading");
+	}
+
+	/// <summary>
+	/// Invoke calls goToEndSequence by name after three seconds, so renaming that method breaks the
+	/// scene change.
+	/// </summary>
+	private void completeGame() {
+		state = GingerCookieGameState.CompletedState;
+		Invoke("goToEndSequence",3.0f);
 	}
 
 	private bool assertDetailSetIsEmpty(int detailsSetIndex) {
